Text buttons built on this base give no visual sign of which one the cursor is over: hovering only plays the select sound, so the player has to guess which entry will be confirmed. Each button should be able to opt in, from the editor, to a hover look made of a different text colour and a slight enlargement. The look must go back to normal when the cursor leaves or the text is hidden. Keyboard or pad navigation code should be able to turn on the same look, and subclasses should learn when it changes.

Today the base class handles three pointer events. OnCursolIn switches Common.Initiative to MOUSE, plays adcSelectSe through insAudioMake when that exists, and then calls CursolEnterProc. OnCursolOut switches the initiative and calls CursolOutProc. Nothing in these paths touches the Text component or the transform. The only visible state the class manages is the EventTrigger's enabled flag, which Update mirrors from myText.enabled every frame. So a hovered entry and an idle entry look the same. The only feedback is audio, and any menu made of these texts is hard to read when the sound is quiet or muted.

A subclass could already fake a highlight by overriding CursolEnterProc and CursolOutProc. But every menu would then repeat the same colour-and-scale code, and each copy would have to deal with the same edge cases on its own. The hover state belongs to the base, because the base is the one place that receives enter and exit. So I put the state, the look and the reset logic here. Subclasses get a single hook for extra effects.

The settings go in the serialized region next to the sound settings. There is an opt-in flag useHighlight, a highlightColor and a highlightScale. I default the flag to false on purpose. Scenes that already use these buttons pick up the field initializer once they reserialize, and a default of true would suddenly recolour and enlarge every existing menu entry. Some of those may already do their own highlight in an overridden hook. With false, nothing changes visually until someone ticks the box. The colour defaults to Color.yellow and the scale to 1.1f, which gives a sensible look when the flag is turned on.

To restore the idle look I need to remember it. I keep defaultColor and defaultScale in private fields and fill them in Awake. I fill them after AwakeProc rather than before, because a subclass may well set its starting colour or size in AwakeProc, and the value after that hook is the real resting state. The existing comment about AwakeProc running after the components are fetched stays true. The capture simply follows it, and I add a short comment saying why.

All changes of look go through one public method, SetHighlight(bool). Pointer handling uses it, and keyboard or pad navigation can call it too. The pointer handlers are the only place that knows about the mouse, but the menu code that reacts to Common.Initiative not being MOUSE is probably somewhere else and has no way today to show a selection on these texts. A private isHighlighted flag plus a read-only IsHighlighted property let that code ask for the current state. SetHighlight returns at once when the requested state equals the current one. That means a second enter, or an exit without a matching enter, neither re-applies the look nor fires the hook again.

Inside SetHighlight the visual part runs only when useHighlight is set and myText is not null. The null check covers a call from outside before Awake has run, when neither the component nor the defaults exist yet. The flag and the hook update whatever the visual setting is, so a subclass that draws its own cursor marker still learns about hover changes with useHighlight off. The new hook, HighlightProc(bool), is a protected virtual no-op like the other Proc methods. It runs after the base has applied or removed its look, so an override can adjust on top of it.

Alpha needs care. Menus often fade their texts in and out by changing the colour's alpha. If I wrote highlightColor and defaultColor back as they are, a fading text would snap to full opacity on hover, or to whatever alpha it had at Awake on exit. So I take the RGB from the stored colour and keep the alpha that myText.color has at that moment. Take a text whose colour is white (1, 1, 1, 0.5) in mid-fade, with the flag on and the defaults kept. On enter it becomes (1, 0.92, 0.016, 0.5), and the scale goes from (1, 1, 1) to (1.1, 1.1, 1.1). On exit it returns to (1, 1, 1) at the alpha it has then. Under the present code the same hover leaves both colour and scale untouched.

Scale is multiplied from defaultScale and never from the current localScale. Repeated enter and exit pairs therefore cannot make it grow step by step. The equality early return also protects against double application.

The awkward case is hiding. When myText.enabled goes false, Update turns the EventTrigger off. If the cursor was over the text at that moment, the exit event never arrives, and OnCursolOut never runs. Without extra handling the text would come back later still yellow and enlarged, and isHighlighted would still be true. So in the disabled branch of Update I clear the highlight when it is set. That branch runs every frame while hidden, but the isHighlighted check keeps it to one reset. The enabled branch is untouched, and so is UpdateProc's place at the end.

In the handlers, SetHighlight(true) comes right before CursolEnterProc in OnCursolIn, after the sound. SetHighlight(false) comes right before CursolOutProc in OnCursolOut. Both handlers still set the initiative first, and the existing hooks are still called in the same place. HighlightProc therefore fires just before the enter or exit hook. OnClick I leave alone. Confirming does not change hover, and the left-button check stays exactly as it is.

There is one limit I accept. defaultColor is captured once. If a subclass later recolours the text on purpose, for example to grey out a locked entry, un-highlighting restores the Awake colour. A subclass that does this can fix it in HighlightProc, or leave the flag off and draw its own look. I also do not add OnDisable or OnEnable to the base. A subclass that declares its own private OnDisable would hide it, and the base's reset would then silently never run. The Update path covers hiding the text, which is how these buttons are switched off today.

Everything else keeps its behaviour. Nothing is renamed. The public handlers that EventTrigger entries in scenes point at keep their signatures. With useHighlight off, the only difference a caller sees is that isHighlighted and HighlightProc now track hover. Sound, initiative and the trigger mirroring stay as they were.

A test should pin down several things. An enter followed by an exit with the flag on returns colour and scale exactly to what they were after AwakeProc. Two enters in a row fire HighlightProc once. Disabling the text while highlighted clears IsHighlighted and restores the look on the next Update. Alpha changed during hover survives both transitions. With the flag off, colour and scale never change while IsHighlighted still follows the pointer.

@@ -20,12 +20,22 @@
         //　※SEはAudioMakerクラスのPlaySeメソッドで再生する。
         [SerializeField] protected AudioClip adcConfirmSe;                      // 決定音データ
         [SerializeField] protected AudioClip adcSelectSe;                       // カーソル音データ
+
+        [Header("----ハイライト設定----")]
+        // Off by default so existing buttons keep their current look until enabled in the editor.
+        [SerializeField] protected bool useHighlight = false;                   // カーソル中に見た目を変えるか
+        [SerializeField] protected Color highlightColor = Color.yellow;         // カーソル中の文字色
+        [SerializeField] protected float highlightScale = 1.1f;                 // カーソル中の拡大率
         #endregion
 
         private AudioClip adcDummy;                     // ダミーサウンド
 
         private Text myText;
         private EventTrigger myEvent;
+
+        private Color defaultColor;                     // 通常時の文字色
+        private Vector3 defaultScale;                   // 通常時の大きさ
+        private bool isHighlighted;                     // ハイライト中か
 
         void Awake()
         {
@@ -33,6 +43,10 @@
             myEvent = GetComponent<EventTrigger>();
             // AwakeProc runs only after the Text and EventTrigger have been fetched.
             AwakeProc();
+
+            // The resting look is taken after AwakeProc so subclass setup counts as the default.
+            defaultColor = myText.color;
+            defaultScale = transform.localScale;
         }
 
         void Start()
@@ -50,6 +64,13 @@
             if (!myText.enabled)
             {
                 myEvent.enabled = false;
+
+                // A hidden text never receives the pointer-exit event, so the highlight is
+                // cleared here instead.
+                if (isHighlighted)
+                {
+                    SetHighlight(false);
+                }
             }
             else
             {
@@ -74,6 +95,7 @@
 
 
             // The hook runs after the sound, whether or not a sound was played.
+            SetHighlight(true);
             CursolEnterProc();
         }
 
@@ -105,6 +127,7 @@
         {
             //マウス操作に切り替え
             Common.Initiative = Common.INITIATIVE.MOUSE;
+            SetHighlight(false);
             CursolOutProc();
         }
 
@@ -138,6 +161,50 @@
         /// カーソルアウト時の処理
         /// </summary>
         protected virtual void CursolOutProc() { }
+
+        /// <summary>
+        /// ハイライト状態を切り替える（キー操作側からも呼べる）
+        /// </summary>
+        public void SetHighlight(bool isOn)
+        {
+            if (isHighlighted == isOn)
+            {
+                return;
+            }
+            isHighlighted = isOn;
+
+            if (useHighlight && myText != null)
+            {
+                // The current alpha is kept so fade effects on the text are not overwritten.
+                Color color = isOn ? highlightColor : defaultColor;
+                color.a = myText.color.a;
+                myText.color = color;
+
+                if (isOn)
+                {
+                    transform.localScale = defaultScale * highlightScale;
+                }
+                else
+                {
+                    transform.localScale = defaultScale;
+                }
+            }
+
+            HighlightProc(isOn);
+        }
+
+        /// <summary>
+        /// ハイライト中かどうか
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return isHighlighted; }
+        }
+
+        /// <summary>
+        /// ハイライト切り替え時の処理（基本の見た目変更の後に呼ばれる）
+        /// </summary>
+        protected virtual void HighlightProc(bool isOn) { }
 
     }
 }
